If the very first database creation is interrupted, the app can never open its database again. The crash, disk error or failing statement may come after the Preference table or some sync tables exist but before DB_VERSION is written. Every later start sees version 0, tries to create the Preference table again, fails on "already exists", and OpenConnection returns false on every launch. Opening such a half-built database should finish the missing schema and carry on. A database whose DB_VERSION row exists but reads as 0 must still be refused rather than treated as new.

CreateDBSchema decides between creating and upgrading from a single number, the result of GetDBVersion. GetDBVersion reads the Value stored under DB_VERSION in the Preference table and returns 0 in four cases: the connection cannot be set, the table is missing, the row is missing, or the query throws. When CreateDBSchema sees 0 it takes the create path. That path runs a plain CREATE TABLE [Preference], then CreateTableSchema, then four CREATE VIEW statements, then the default preferences. DB_VERSION is written only at the very end.

Each of those statements commits on its own as it runs. Nothing wraps the whole sequence. If the process dies, or one batch throws, partway through, the file is left holding some objects and no DB_VERSION row. The comment next to the CreateTableSchema call says the next open "reads 0 again and retries creation". The retry cannot work, though, because the very first statement is CREATE TABLE [Preference] without any guard. SQLite rejects it with "table already exists", the catch logs it as FATAL, and CreateDBSchema returns false. OpenConnection then logs m00036 and returns false. The same thing happens on every launch, so the user is locked out until the file is deleted by hand.

Take a concrete case. The first run creates Preference and the LocalFolderItem batch, then stops before LocalFileItem. On the next open, the SELECT in GetDBVersion finds no row, so ExecuteScalar yields null and EvalInt probably turns that into 0. The create path runs again and fails on Preference. Suppose the Preference guard were somehow passed: CreateTableSchema would still fail on LocalFolderItem with the same error. With the change, every statement in the create path skips an object that already exists. Preference is left alone, LocalFolderItem and its two indexes are left alone, and LocalFileItem onward is created. The views and defaults follow, and DB_VERSION ends as "10", so the next open takes the equal-version shortcut.

The code already shows the approach. trg_Update_ServerFolderItem is created with CREATE TRIGGER IF NOT EXISTS, and SQLite supports the same clause for tables, indexes and views. I apply it to every table, index, trigger and view the create path builds. The column definitions, collations, unique constraints and trigger bodies stay character for character. A retry can only produce the same objects the first attempt would have produced, and the stored schema is unchanged for any database created from scratch.

I considered wrapping the whole creation in a transaction, so an interruption would leave nothing behind. ExecuteNonQuery and UpsertPreferenceValue live elsewhere and probably create their own commands. Whether they would join an outer transaction, or start their own and clash with it, still has to be checked. A transaction would also not help databases already stuck in the half-built state. I also rejected dropping whatever exists whenever the version reads 0. A misread version could then wipe real sync data, which is far worse than a failed open.

Making the path tolerant opens one new risk. A version of 0 no longer proves the database is young. Today, a database whose DB_VERSION row holds something EvalInt cannot parse stops at the Preference statement. That accidental stop protects the user's LANGUAGE and SERVER_SYNC_PAUSED preferences. It also keeps an older schema from being stamped as current without passing through UpgradeDBVersion. Once Preference is guarded, that protection would disappear. So after ensuring Preference exists, I count rows under the DB_VERSION key. If one is there while the version still read as 0, the database is not a half-finished creation. I log it as FATAL with the SQL and return false, which is the same final result as today.

A half-finished creation never has that row, because DB_VERSION is the last thing written. That holds even if the defaults were already upserted before the interruption. In that case the retry simply writes the same defaults again, which is harmless because they never took effect as a completed setup. If the earlier version read failed for a transient reason, such as a locked file, the count query probably fails the same way. The outer catch then returns false as before.

The count query follows the parameter style GetDBVersion already uses. It binds @KEY as DbType.String to "DB_VERSION" on this.mobjSqlConnection, and reads the scalar through EvalInt. It runs inside the existing try, so any exception lands in the same catch. The command is disposed with a using block instead of a finally, since it lives inside a branch that returns.

CreateTableSchema has one more caller, in the server folder code, which calls it and then UpgradeDBVersion(GetDBVersion()). That caller probably drops the tables first. If so, they are recreated exactly as before, and when IF NOT EXISTS does skip an object, it is one that is already present. Still to be checked: if that caller ever relied on CreateTableSchema failing when a table survived, it will now get true instead. Nothing else about the method's signature or result changes.

The view statements matter as much as the tables. A run that dies between v_ItemPath and v_UploadEventQueue would otherwise fail on v_ItemPath the next time. v_DownloadDuplicateSize is written in mixed case, Create View, and I keep that spelling and only add the clause. The comment above CreateTableSchema gains a sentence saying objects that already exist are kept. The comment at the CreateTableSchema call now states the retry behaviour accurately, so neither describes behaviour the code no longer has.

The index on the download queue names its table as [DownLoadEventQueue]. SQLite resolves table names without regard to case, so that works today and keeps working. The index name itself is what IF NOT EXISTS checks, and I leave every index name as it is.

A test should build a file containing only Preference plus the LocalFolderItem batch, with no DB_VERSION row. It should then check that OpenConnection returns true and GetDBVersion returns 10 afterwards. A second test should start from an empty file and compare the resulting sqlite_master entries with those of today's code, which should be identical. A third should store DB_VERSION as a non-numeric text. OpenConnection should then return false, and LANGUAGE and SERVER_SYNC_PAUSED should keep their stored values rather than being reset to the defaults.

@@ -246,6 +246,8 @@
         /// Creates every sync table, index and trigger in fixed batches; each ExecuteNonQuery call
         /// may hold several statements separated by semicolons. The first batch that throws is
         /// logged with its SQL and stops the method with false, so later batches are not run.
+        /// Every table, index and trigger is created only if it does not exist yet, so a rerun
+        /// after an interrupted creation keeps what is there and adds the rest.
         /// </summary>
         private bool CreateTableSchema()
         {
@@ -265,87 +267,87 @@
 
 
                 //Table representing local folder items
-                SQL = @"CREATE TABLE [LocalFolderItem] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [IsDeleted] BOOLEAN, [LastEventDate] INTEGER, [IsSynced] INTEGER, [OrderID] INTEGER DEFAULT 0,inode TEXT Default 0, UNIQUE( [ParentItemID], [Name]));" +
-                      @"CREATE INDEX [IX_LocalFolderItem_LastEventDate] ON [LocalFolderItem] ([LastEventDate] ASC);" +
-                    @"CREATE INDEX [IX_LocalFolderItem_inode] ON [LocalFolderItem] ([inode] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [LocalFolderItem] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [IsDeleted] BOOLEAN, [LastEventDate] INTEGER, [IsSynced] INTEGER, [OrderID] INTEGER DEFAULT 0,inode TEXT Default 0, UNIQUE( [ParentItemID], [Name]));" +
+                      @"CREATE INDEX IF NOT EXISTS [IX_LocalFolderItem_LastEventDate] ON [LocalFolderItem] ([LastEventDate] ASC);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_LocalFolderItem_inode] ON [LocalFolderItem] ([inode] ASC);";
                 // Folder names are unique per parent without regard to case (NOCASE), so "Docs"
                 // and "docs" under the same parent conflict. ParentItemID 0 marks a root folder
                 // for v_ItemPath.
                 ExecuteNonQuery(SQL);
 
                 //Table representing local file items
-                SQL = @"CREATE TABLE [LocalFileItem] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [CreatedDate] INTEGER, [ModifiedDate] INTEGER, [Size] INTEGER, [CheckSum] TEXT, [IsDeleted] BOOLEAN, [LastEventDate] INTEGER,[IsSynced] INTEGER,inode TEXT Default 0, UNIQUE( [ParentItemID], [Name]));" +
-                      @"CREATE INDEX [IX_LocalFileItem_LastEventDate] ON [LocalFileItem] ([LastEventDate] ASC);" +
-                      @"CREATE INDEX IX_LocalFileItem_Size ON  [LocalFileItem] ([Size] ASC);" +
-                       @"CREATE INDEX [IX_LocalFileItem_CheckSum_Size] ON [LocalFileItem] ([CheckSum] ASC,[Size] ASC);" +
-                    @"CREATE INDEX [IX_LocalFileItem_inode] ON [LocalFileItem] ([inode] ASC);"; 
+                SQL = @"CREATE TABLE IF NOT EXISTS [LocalFileItem] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [CreatedDate] INTEGER, [ModifiedDate] INTEGER, [Size] INTEGER, [CheckSum] TEXT, [IsDeleted] BOOLEAN, [LastEventDate] INTEGER,[IsSynced] INTEGER,inode TEXT Default 0, UNIQUE( [ParentItemID], [Name]));" +
+                      @"CREATE INDEX IF NOT EXISTS [IX_LocalFileItem_LastEventDate] ON [LocalFileItem] ([LastEventDate] ASC);" +
+                      @"CREATE INDEX IF NOT EXISTS IX_LocalFileItem_Size ON  [LocalFileItem] ([Size] ASC);" +
+                       @"CREATE INDEX IF NOT EXISTS [IX_LocalFileItem_CheckSum_Size] ON [LocalFileItem] ([CheckSum] ASC,[Size] ASC);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_LocalFileItem_inode] ON [LocalFileItem] ([inode] ASC);"; 
 
                 // Same per-parent, case-insensitive uniqueness as folders. The CheckSum+Size index
                 // lets duplicate-content lookups use both columns.
                 ExecuteNonQuery(SQL);
 
                 //Table representing Server folder items
-                SQL = @"CREATE TABLE [ServerFolderItem] ([ServerItemID] INTEGER , [Path] TEXT COLLATE NOCASE PRIMARY KEY,[LocalItemID] INTEGER);" +
-                       @"CREATE INDEX [IX_ServerFolderItem_LocalItemID] ON [ServerFolderItem] ([LocalItemID] ASC);" +
-                     @"CREATE INDEX [IX_ServerFolderItem_ServerItemID] ON [ServerFolderItem] ([ServerItemID] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [ServerFolderItem] ([ServerItemID] INTEGER , [Path] TEXT COLLATE NOCASE PRIMARY KEY,[LocalItemID] INTEGER);" +
+                       @"CREATE INDEX IF NOT EXISTS [IX_ServerFolderItem_LocalItemID] ON [ServerFolderItem] ([LocalItemID] ASC);" +
+                     @"CREATE INDEX IF NOT EXISTS [IX_ServerFolderItem_ServerItemID] ON [ServerFolderItem] ([ServerItemID] ASC);";
 
                 // Server folders are keyed by their case-insensitive Path rather than by
                 // ServerItemID. LocalItemID links each row to a LocalFolderItem row.
                 ExecuteNonQuery(SQL);
 
                 //Table representing Server file items
-                SQL = @"CREATE TABLE [ServerFileItem] ([ServerItemID] INTEGER PRIMARY KEY,[ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [CheckSum] TEXT, [Size] INTEGER,[LocalItemID] INTEGER);" +
-                    @"CREATE INDEX [IX_ServerFileItem_LocalItemID] ON [ServerFileItem] ([LocalItemID] ASC);" +
-                    @"CREATE INDEX [IX_ServerFileItem_ParentItemID] ON [ServerFileItem] ([ParentItemID] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [ServerFileItem] ([ServerItemID] INTEGER PRIMARY KEY,[ParentItemID] INTEGER, [Name] TEXT COLLATE NOCASE, [CheckSum] TEXT, [Size] INTEGER,[LocalItemID] INTEGER);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_ServerFileItem_LocalItemID] ON [ServerFileItem] ([LocalItemID] ASC);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_ServerFileItem_ParentItemID] ON [ServerFileItem] ([ParentItemID] ASC);";
                 // ServerItemID is the key here, and ParentItemID refers to the ServerItemID of a
                 // ServerFolderItem row, as the delete trigger and the exception view join them.
                 ExecuteNonQuery(SQL);
               
                 // ServerPath must be present and unique without regard to case, so one server path
                 // maps to at most one sync folder row.
-                SQL = @"CREATE TABLE [SyncFolder] ([DeviceItemsListID] INTEGER PRIMARY KEY, [ID] INTEGER, [UserName] TEXT,[ServerPath] TEXT NOT NULL UNIQUE COLLATE NOCASE,[LocalPath] TEXT COLLATE NOCASE,[LocalPhysicalPath] TEXT COLLATE NOCASE,[Permission] TEXT,[SyncDirection] INTEGER,[DisableDelete] INTEGER, [IsDeleted] INTEGER );" +
-                    @"CREATE INDEX [IX_SyncFolder_LocalPath] ON [SyncFolder] ([LocalPath] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [SyncFolder] ([DeviceItemsListID] INTEGER PRIMARY KEY, [ID] INTEGER, [UserName] TEXT,[ServerPath] TEXT NOT NULL UNIQUE COLLATE NOCASE,[LocalPath] TEXT COLLATE NOCASE,[LocalPhysicalPath] TEXT COLLATE NOCASE,[Permission] TEXT,[SyncDirection] INTEGER,[DisableDelete] INTEGER, [IsDeleted] INTEGER );" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_SyncFolder_LocalPath] ON [SyncFolder] ([LocalPath] ASC);";
                 ExecuteNonQuery(SQL);
 
                 //Table representing upload event queue table
-                SQL = @"CREATE TABLE [UploadEventQueue] ([LocalItemID] INTEGER PRIMARY KEY, [Status] INTEGER, [EventActionDate] INTEGER, [UploadKey] TEXT,[LocalUploadKey] TEXT,[StartPosition] INTEGER,[ReProcess] INTEGER,[ErrorCount] INTEGER,Priority INTEGER,ProcessID INTEGER);" +
-                    @"CREATE INDEX [IX_UploadEventQueue_ReProcess] ON [UploadEventQueue] ([ReProcess] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [UploadEventQueue] ([LocalItemID] INTEGER PRIMARY KEY, [Status] INTEGER, [EventActionDate] INTEGER, [UploadKey] TEXT,[LocalUploadKey] TEXT,[StartPosition] INTEGER,[ReProcess] INTEGER,[ErrorCount] INTEGER,Priority INTEGER,ProcessID INTEGER);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_UploadEventQueue_ReProcess] ON [UploadEventQueue] ([ReProcess] ASC);";
                 // Keyed by LocalItemID, so each local file can have at most one upload queue entry
                 // at a time.
                 ExecuteNonQuery(SQL);
 
 
                 //Table representing download event queue table
-                SQL = @"CREATE TABLE [DownloadEventQueue] ([EventID] INTEGER PRIMARY KEY AUTOINCREMENT, [ServerItemID] INTEGER,[Status] INTEGER,[DownloadKey] TEXT,[LocalDownloadKey] TEXT,[StartPosition] INTEGER DEFAULT 0, [EventActionDate] INTEGER,[ReProcess] INTEGER,[ErrorCount] INTEGER, Priority INTEGER,ProcessID INTEGER, [AttemptCount] INTEGER Default 0);" +
-                    @"CREATE INDEX [IX_DownloadEventQueue_ServerItemID] ON [DownLoadEventQueue] ([ServerItemID] ASC);" +
-                    @"CREATE INDEX [IX_DownloadEventQueue_ReProcess] ON [DownLoadEventQueue] ([ReProcess] ASC);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [DownloadEventQueue] ([EventID] INTEGER PRIMARY KEY AUTOINCREMENT, [ServerItemID] INTEGER,[Status] INTEGER,[DownloadKey] TEXT,[LocalDownloadKey] TEXT,[StartPosition] INTEGER DEFAULT 0, [EventActionDate] INTEGER,[ReProcess] INTEGER,[ErrorCount] INTEGER, Priority INTEGER,ProcessID INTEGER, [AttemptCount] INTEGER Default 0);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_DownloadEventQueue_ServerItemID] ON [DownLoadEventQueue] ([ServerItemID] ASC);" +
+                    @"CREATE INDEX IF NOT EXISTS [IX_DownloadEventQueue_ReProcess] ON [DownLoadEventQueue] ([ReProcess] ASC);";
                 // EventID is autoincremented, so one server item can have several download
                 // entries; the ServerItemID index serves the delete trigger on ServerFileItem.
                 ExecuteNonQuery(SQL);
 
                 //Table representing server folder exception items
-                SQL = @"CREATE TABLE [CloudToLocalFolderException] ([ServerItemID] INTEGER PRIMARY KEY, [ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER, [IsSynced] INTEGER);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [CloudToLocalFolderException] ([ServerItemID] INTEGER PRIMARY KEY, [ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER, [IsSynced] INTEGER);";
                 // One exception row per server folder; IsSynced is read by v_ExceptionItems.
                 ExecuteNonQuery(SQL);
 
                 //Table representing server file exception items
-                SQL = @"CREATE TABLE [CloudToLocalFileException] ([ServerItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER, [IsSynced] INTEGER);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [CloudToLocalFileException] ([ServerItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER, [IsSynced] INTEGER);";
                 ExecuteNonQuery(SQL);
 
 
                 //Table representing local folder exception items
-                SQL = @"CREATE TABLE [LocalToCloudFolderException] ([LocalItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [LocalToCloudFolderException] ([LocalItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER);";
                 // Local exception tables have no IsSynced column; v_ExceptionItems takes that flag
                 // from the local item rows instead.
                 ExecuteNonQuery(SQL);
 
                 //Table representing local file exception items
-                SQL = @"CREATE TABLE [LocalToCloudFileException] ([LocalItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER);";
+                SQL = @"CREATE TABLE IF NOT EXISTS [LocalToCloudFileException] ([LocalItemID] INTEGER PRIMARY KEY,[ExceptionMessage] TEXT,[ExceptionDate] TEXT,[ReprocessOption] INTEGER);";
                 ExecuteNonQuery(SQL);
 
 
                 //Trigger to delete all dependent data from local table
-                SQL = "CREATE TRIGGER trg_Delete_LocalFolderItem " + sNewLine +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Delete_LocalFolderItem " + sNewLine +
                       "AFTER DELETE ON LocalFolderItem " + sNewLine +
                       "FOR EACH ROW BEGIN " + sNewLine +
                       "DELETE FROM LocalFileItem WHERE ParentItemID =  Old.ID; " + sNewLine +
@@ -359,7 +361,7 @@
 
 
 
-                SQL = "CREATE TRIGGER trg_Delete_LocalFileItem " + sNewLine +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Delete_LocalFileItem " + sNewLine +
                        "AFTER DELETE ON LocalFileItem " + sNewLine +
                        "FOR EACH ROW BEGIN " + sNewLine +
                        "DELETE FROM UploadEventQueue WHERE LocalItemID =  Old.ID; " + sNewLine +
@@ -371,7 +373,7 @@
                 ExecuteNonQuery(SQL);
 
 
-                SQL = "CREATE TRIGGER trg_Delete_ServerFolderItem " + sNewLine +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Delete_ServerFolderItem " + sNewLine +
                         "AFTER DELETE ON ServerFolderItem " + sNewLine +
                         "FOR EACH ROW BEGIN " + sNewLine +
                         "DELETE FROM ServerFileItem WHERE ParentItemID =  Old.ServerItemID; " + sNewLine +
@@ -380,7 +382,7 @@
                 // ServerItemID, and that fires the ServerFileItem trigger below for each file.
                 ExecuteNonQuery(SQL);
 
-                SQL = "CREATE TRIGGER trg_Delete_ServerFileItem " + sNewLine +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Delete_ServerFileItem " + sNewLine +
                        "AFTER DELETE ON ServerFileItem " + sNewLine +
                        "FOR EACH ROW BEGIN " + sNewLine +
                        "DELETE FROM DownloadEventQueue WHERE ServerItemID = Old.ServerItemID; " + sNewLine +
@@ -389,7 +391,7 @@
                 // hold several rows per ServerItemID.
                 ExecuteNonQuery(SQL);
 
-                SQL = "CREATE TRIGGER trg_Update_LocalFolderItem " +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Update_LocalFolderItem " +
                       " AFTER UPDATE ON LocalFolderItem " + sNewLine +
                       "WHEN New.IsSynced=1 AND New.IsSynced<> Old.IsSynced " + sNewLine +
                       "BEGIN DELETE FROM LocalToCloudFolderException WHERE LocalItemID = New.ID;  " + sNewLine +
@@ -400,7 +402,7 @@
                 // item.
                 ExecuteNonQuery(SQL);
 
-                SQL = "CREATE TRIGGER trg_Update_LocalFileItem " +
+                SQL = "CREATE TRIGGER IF NOT EXISTS trg_Update_LocalFileItem " +
                       " AFTER UPDATE ON LocalFileItem " + sNewLine +
                       "WHEN New.IsSynced=1 AND New.IsSynced<> Old.IsSynced " + sNewLine +
                       "BEGIN DELETE FROM LocalToCloudFileException WHERE LocalItemID = New.ID;  " + sNewLine +
@@ -473,21 +475,35 @@
                 if (iDbVersion == 0)
                 {
                     //Create preferences table
-                    SQL = @"CREATE TABLE [Preference] ([Key] TEXT NOT NULL UNIQUE, [Value] TEXT NOT NULL)";
+                    SQL = @"CREATE TABLE IF NOT EXISTS [Preference] ([Key] TEXT NOT NULL UNIQUE, [Value] TEXT NOT NULL)";
                     // Preference has to exist before any UpsertPreferenceValue call, including the
                     // final DB_VERSION write.
                     ExecuteNonQuery(SQL);
+
+                    // DB_VERSION is written last, so an interrupted creation never has that row.
+                    // A row that still reads as 0 is not a half-built database and is not resumed.
+                    SQL = "SELECT COUNT(*) FROM Preference WHERE Key=@KEY";
+                    using (SQLiteCommand objCommand = new SQLiteCommand(SQL, this.mobjSqlConnection))
+                    {
+                        objCommand.Parameters.Add("@KEY", DbType.String).Value = "DB_VERSION";
+                        if (EvalInt(objCommand.ExecuteScalar()) > 0)
+                        {
+                            Logger.Log(LoggingLevel.FATAL, System.Reflection.MethodBase.GetCurrentMethod().Name, "SQL :(" + SQL + " ) DB_VERSION is stored but does not hold a valid version");
+                            return false;
+                        }
+                    }
 
                     //Create schema table
                     if (this.CreateTableSchema() == false)
                     {
                         // The Preference table stays in place when this fails; no DB_VERSION is
-                        // written, so the next open reads 0 again and retries creation.
+                        // written, so the next open reads 0 again and retries creation, keeping
+                        // the tables, indexes and triggers that already exist.
                         return false;
                     }
 
                     //Path View
-                    SQL = "CREATE VIEW v_ItemPath AS " + sNewLine +
+                    SQL = "CREATE VIEW IF NOT EXISTS v_ItemPath AS " + sNewLine +
                          "WITH FolderPath AS (  " + sNewLine +
                          "/* All root paths*/  " + sNewLine +
                         "SELECT  ID, Name, ParentItemID,LastEventDate,CAST(Name AS VARCHAR(1000)) FullPath, IsDeleted, IsSynced, OrderID,inode    " + sNewLine +
@@ -504,7 +520,7 @@
                     ExecuteNonQuery(SQL);
 
                     //Upload Event View
-                    SQL = "CREATE VIEW v_UploadEventQueue AS " + sNewLine +
+                    SQL = "CREATE VIEW IF NOT EXISTS v_UploadEventQueue AS " + sNewLine +
                             "SELECT SF.ServerItemID ServerItemID,SF.Path ServerItemPath, VI.FullPath LocalItemPath,LF.ID LocalItemID,LF.Name FileName,LF.Size FileSize, " + sNewLine +
                             "LF.CreatedDate CreatedDate,LF.ModifiedDate ModifiedDate,LF.LastEventDate LastEventDate,LF.Checksum Checksum,UE.UploadKey UploadKey,UE.LocalUploadKey LocalUploadKey,UE.ReProcess ReProcess,UE.Status Status," + sNewLine +
                             "UE.EventActionDate EventActionDate,UE.ProcessID ProcessID " + sNewLine +
@@ -516,7 +532,7 @@
                     ExecuteNonQuery(SQL);
 
                     //Exception View
-                    SQL = "CREATE VIEW v_ExceptionItems AS " + sNewLine +
+                    SQL = "CREATE VIEW IF NOT EXISTS v_ExceptionItems AS " + sNewLine +
                            "WITH ExceptionItems AS ( " + sNewLine +
                            "/*Server Folder Exceptions*/ " + sNewLine +
                            "SELECT sf.ServerItemID AS ItemID, 1 AS ExceptionType, '' AS Name, sf.Path AS FullPath, se.IsSynced, se.ExceptionDate AS Date, se.ExceptionMessage, se.ReprocessOption, 0 AS ShowBrowseLink " + sNewLine +
@@ -545,7 +561,7 @@
                     ExecuteNonQuery(SQL);
 
                     //File size duplicate check view
-                    SQL = "Create View v_DownloadDuplicateSize as Select Size,Min(ServerItemID) As Min_ServerItemID From ServerFileItem Group by Size Having Count(*) > 1 ";
+                    SQL = "Create View IF NOT EXISTS v_DownloadDuplicateSize as Select Size,Min(ServerItemID) As Min_ServerItemID From ServerFileItem Group by Size Having Count(*) > 1 ";
                     // Lists each size shared by more than one server file, with the lowest
                     // ServerItemID. For example, size 100 on IDs 7, 3 and 9 gives the row (100,
                     // 3).
